On exchange cards the personal and server limit texts look the same whether exchanges remain or none are left, so players must read the counts to notice a used-up item. Show a used-up limit in red, and return to the usual colour otherwise.

The exchange part of the card writes its personal limit into mExchageLimit as plain text, and the only thing that varies is the string. With an open exchange, Limit 5 and LeftLimit 3, the label is filled from EXCHANGECOUNT_001 with 3 and 5; with LeftLimit 0 it is filled with 0 and 5 and drawn in the same colour. The server limit has a separate used-up case according to the comment that introduces it, but nothing here gives that label a colour of its own either. In a list of cards, the exhausted ones do not stand out.

I want colour to carry that state while every text stays as it is. Wrapping the strings in colour markup would depend on how each label is configured and would mix presentation into the localised text, so I set the label's color instead. The usual colour belongs to whoever laid out the card, so I read it from both labels in Awake, right after the controls are fetched, instead of assuming white. Restoring it matters as much as setting red: the recharge view keeps these cards in a SimplePool, so one card probably shows different entries over its life, and a red label must not leak onto the next one.

Each label is judged separately. The personal one turns red only when the exchange is open, Limit is above 0 and LeftLimit is 0 or below; the server one needs an open exchange, MaxServerLimit above 0 and ServerLimit 0 or below. Limit 5 with LeftLimit 0 therefore becomes red, while LeftLimit 3 keeps the stored colour. An uncapped entry, say MaxServerLimit 0 with ServerLimit 0, has nothing to use up and stays normal. A closed exchange stays normal too, because being closed is a different state from being used up.

Exchange updates already rerun the refresh, so the colour follows the counts without another notification. A test should pin down both labels at zero and above zero, the uncapped and closed cases, and a card that goes from a used-up entry to an available one and gets its original colours back. The buy button is left alone; this is purely a display cue.

@@ -50,6 +50,13 @@
 
     UISprite m_exchange_CostIcon;
     UILabel m_exchange_CostNum;
+
+    /// <summary>
+    /// Colours the two limit labels start with, read in Awake and restored whenever the limit is
+    /// not used up.
+    /// </summary>
+    Color mExchageLimitColor;
+    Color mExchangeServerLimitColor;
 
     private void Awake()
     {
@@ -73,6 +80,9 @@
         mExchangeServerLimit = self.Get<UILabel>(14);
         m_exchange_CostNum = self.Get<UILabel>(15);
 
+        mExchageLimitColor = mExchageLimit.color;
+        mExchangeServerLimitColor = mExchangeServerLimit.color;
+
         Utils.OnClick(mBuyButton, OnClickButton);
         // Recharge success and exchange updates both rerun the visibility refresh; the message
         // payload is ignored by it.
@@ -226,6 +236,13 @@
             }
             mExchageLimit.text = str;
 
+            // A used-up limit is shown in red. Closed exchanges and entries without a cap keep the
+            // label's own colour, which also resets a card that is reused for another entry.
+            bool isLimitUsedUp = mMt.OpenExchange && mMt.Limit > 0 && mMt.LeftLimit <= 0;
+            bool isServerLimitUsedUp = mMt.OpenExchange && mMt.MaxServerLimit > 0 && mMt.ServerLimit <= 0;
+            mExchageLimit.color = isLimitUsedUp ? Color.red : mExchageLimitColor;
+            mExchangeServerLimit.color = isServerLimitUsedUp ? Color.red : mExchangeServerLimitColor;
+
             // Server limit is checked in order: closed, no cap (MaxServerLimit 0 or below), cap
             // used up (ServerLimit 0 or below), otherwise the remaining ServerLimit count.
             if (!mMt.OpenExchange)
